The schema tests check where the SDK sends its requests, but never what it sends. The recorded calls give URL, method and header, so a batch download that posted an empty body, or dropped one of the wanted ids, would still pass.

The tests should also see the text of each request body, and the fake service should be able to answer a batch from the ids it is asked for. They should pin down that a batch names every requested schema and nothing from an earlier batch, and that a single fetch is a GET without a body. All present checks stay.

The fake service here is a message handler that adds each HttpRequestMessage to the shared requests list and then answers 200 with whatever string the answer function returns. The header comment says plainly what this allows: checks on URL, method and header, and on the number of calls. The body is not in that list of things, and no recorded value holds it as text.

That matters most for the batch download. Its last checks are that the path ends with schemas:batch-get and that the method is POST. A POST to a batch endpoint carries its whole meaning in the body, so these two checks only show that some call reaches the right address. Which schemas are asked for is left open.

Take a batch for autodesk.spec.aec:length-2.0.0 and x:missing-1.0.0. Suppose the SDK sends an empty JSON object. Under the present lines the canned answer still comes back, the path still ends with schemas:batch-get and the method is still POST, so the test passes. With the body recorded as "{}", the check that it contains autodesk.spec.aec:length-2.0.0 fails at once, which is what I want from it.

A test could try to read requests.Single().Content after the call instead. I don't want to rely on that: depending on the runtime, HttpClient may dispose the request content once the send is over, and then the read throws. The safe moment is inside SendAsync, while the handler owns the call. So the handler reads the text there and puts it in a bodies list that the test class owns, just as it owns requests.

Reading content is asynchronous, so SendAsync becomes an async method, which also lets it return the response directly in place of Task.FromResult. One effect is that an answer function that throws now produces a faulted task rather than an exception thrown out of SendAsync itself. A caller that awaits the send gets the same exception either way, and blocking on the read inside the handler would be a worse trade.

The order inside the handler needs care. The present comment promises that a request is recorded before the answer function runs, so that a failing answer still leaves a trace. I keep that promise and extend it: the body is read first, then request and body are added one after the other, then the answer is produced. For calls made one at a time, entry n of bodies therefore belongs to entry n of requests.

I consider replacing the list of messages with a small record type that holds method, path, header and body. It would tie the parts together more tightly, but every existing assertion on requests.Single() would have to be rewritten for no gain in what is checked. A second list beside the first leaves those assertions exactly as they are. The constructor of the nested handler takes one more argument, and since that class is private, only NewSdk has to pass it.

A request without content is a real case, because the single-schema fetch probably is one. I record null for it instead of an empty string, so that no content and empty content stay distinguishable. The fetch test then states that the method is GET and that the recorded body is null. Both are my expectation of an endpoint that takes its id in the path; the SDK's sending code still has to be checked on this point, and if it does something else, the test is where that should surface.

Canned answers have a second weakness: they return the same schemas whatever is asked. For a batch I want the service to react to the request. A helper, AnswerRequestedSchemas, looks at the latest body and builds an array with one schema entry for each known schema whose id occurs in it. Because the body is already recorded when the answer function runs, the helper can use bodies.Last() and the signature of the answer function stays as it is. It is used only for batches, where a body is expected.

This needs a second schema, so I add one for area next to the length schema, with the same shape and the same inherits entry. Neither id is a substring of the other, so a plain Contains on the body tells them apart. When both ids are requested, the helper sees both in the body and returns two entries, and the sorted keys are autodesk.spec.aec:area-2.0.0 and autodesk.spec.aec:length-2.0.0. If the SDK left area out, the helper would return one entry and the comparison would fail. I sort the keys because their order is not something the test should fix.

The other case worth pinning is two batches on one SDK, first length and then area. The first body must name length and not area, the second area and not length. That catches ids piling up from call to call, or an earlier set being sent again, and neither a method nor a URL check could notice it. I assert there on the bodies only, since the question is what goes out. The area schema has not been fetched before the second batch, so stored schemas should not be a reason to skip that call.

I compare by substring and do not parse the body. The exact JSON shape of the batch request is the SDK's business, and the ids might well carry a prefix in it, as the single-schema path does with propertySets. A test that fixed property names would break on harmless changes, and I would be guessing at the names. The ids consist of letters, digits, dots, colons and hyphens, which common JSON writers leave unescaped, so looking for them in the raw text is sound.

The rest is keeping the words true. The header comment has to mention the bodies and the answer built from them, and the comment in the handler has to speak of both lists. Every present assertion stays in place, the token default of NewSdk is untouched, and every answer still has status 200 with JSON content. The namespaces for lists, LINQ and tasks are already used by the tests, so I expect no new import.

@@ -2,8 +2,9 @@
  * Tests schema handling in the SDK: parsing schema JSON passed in directly, fetching one schema
  * over HTTP and caching it in file storage, batch download that drops entries with errors, and
  * rejecting an empty token. NewSdk builds each SDK on an HttpClient whose handler records every
- * request in the shared requests list and answers 200 with JSON from the given function. Tests can
- * therefore check each request's URL, method and header and how many calls were made. All SDKs in
+ * request in the shared requests list and its body text in the bodies list, and answers 200 with JSON
+ * from the given function. Tests can therefore check each request's URL, method, header and body and
+ * how many calls were made, and can answer a batch from the ids it asks for. All SDKs in
  * one test share storageFolder, which is how a second SDK finds the first one's cache.
  */
 using System;
@@ -35,39 +36,72 @@
             "\"properties\":[{\"id\":\"value\",\"typeid\":\"Float64\",\"annotation\":{\"description\":\"Length value\"}}]}";
 
         /// <summary>
+        /// A second schema, for batches that ask for more than one.
+        /// </summary>
+        private const string AreaSchema =
+            "{\"typeid\":\"autodesk.spec.aec:area-2.0.0\",\"inherits\":[\"autodesk.spec:base-1.0.0\"]," +
+            "\"constants\":[{\"id\":\"unit\",\"value\":\"cm2\",\"typeid\":\"String\"}]," +
+            "\"properties\":[{\"id\":\"value\",\"typeid\":\"Float64\",\"annotation\":{\"description\":\"Area value\"}}]}";
+
+        /// <summary>
         /// A new folder per test instance, so cached schemas never carry over between tests.
         /// </summary>
         private readonly string storageFolder = Path.Combine(Path.GetTempPath(), "dx-schemas-" + Guid.NewGuid().ToString("N"));
 
         private readonly List<HttpRequestMessage> requests = new List<HttpRequestMessage>();
 
+        /// <summary>
+        /// The body text of each entry in requests, in the same order; null for a request without
+        /// content.
+        /// </summary>
+        private readonly List<string> bodies = new List<string>();
+
         private sealed class SchemaService : HttpMessageHandler
         {
             private readonly Func<HttpRequestMessage, string> answer;
             private readonly List<HttpRequestMessage> requests;
+            private readonly List<string> bodies;
 
-            public SchemaService(List<HttpRequestMessage> requests, Func<HttpRequestMessage, string> answer)
+            public SchemaService(List<HttpRequestMessage> requests, List<string> bodies, Func<HttpRequestMessage, string> answer)
             {
                 this.requests = requests;
+                this.bodies = bodies;
                 this.answer = answer;
             }
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Each request is recorded before the answer function runs, so a call whose answer
-                // throws still shows up in the list.
+                // The body is read here, because HttpClient may dispose the content after the call.
+                var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+                // Each request and its body are recorded before the answer function runs, so a call
+                // whose answer throws still shows up in both lists.
                 requests.Add(request);
+                bodies.Add(body);
                 // Every answer has status 200, with the function's string as UTF-8 JSON content.
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer(request), Encoding.UTF8, "application/json") });
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer(request), Encoding.UTF8, "application/json") };
             }
         }
 
         private SDK NewSdk(Func<HttpRequestMessage, string> answer, string token = "token")
         {
-            var client = new HttpClientWrapper(new HttpClient(new SchemaService(requests, answer)));
+            var client = new HttpClientWrapper(new HttpClient(new SchemaService(requests, bodies, answer)));
             // The SDK gets test auth with the given token, file storage in storageFolder and the
             // recording HTTP client.
             return new SDK(new TestAuth(token), new Storage(storageFolder), null, client);
+        }
+
+        /// <summary>
+        /// Answers the latest batch request with one entry for each known schema its body names.
+        /// </summary>
+        private string AnswerRequestedSchemas()
+        {
+            var known = new Dictionary<string, string>
+            {
+                { "autodesk.spec.aec:length-2.0.0", LengthSchema },
+                { "autodesk.spec.aec:area-2.0.0", AreaSchema },
+            };
+            var entries = known.Where(schema => bodies.Last().Contains(schema.Key)).Select(schema => "{\"schema\":" + schema.Value + "}");
+            return "[" + string.Join(",", entries) + "]";
         }
 
         [Fact]
@@ -92,6 +126,9 @@
             Assert.EndsWith("/schemas/propertySets:autodesk.spec.aec:length-2.0.0", requests.Single().RequestUri.AbsolutePath);
             // The token from the auth provider is sent as a Bearer header.
             Assert.Equal("Bearer token", requests.Single().Headers.Authorization.ToString());
+            // The id travels in the path alone: a GET without a body.
+            Assert.Equal(HttpMethod.Get, requests.Single().Method);
+            Assert.Null(bodies.Single());
 
             // This SDK's handler would throw on any call, yet the schema is still returned, read
             // from the storage the first call saved.
@@ -114,6 +151,38 @@
             Assert.EndsWith("schemas:batch-get", requests.Single().RequestUri.AbsolutePath);
             // The whole batch is fetched with one POST to schemas:batch-get.
             Assert.Equal(HttpMethod.Post, requests.Single().Method);
+            // The body asks for both ids, including the one the service has no schema for.
+            Assert.Contains("autodesk.spec.aec:length-2.0.0", bodies.Single());
+            Assert.Contains("x:missing-1.0.0", bodies.Single());
+        }
+
+        [Fact]
+        public async Task BatchDownloadReturnsEveryRequestedSchema()
+        {
+            // The answer holds only schemas the body names, so an id left out of the request would
+            // be missing from the result.
+            var schemas = await NewSdk(_ => AnswerRequestedSchemas())
+                .GetSchemasAsync(new HashSet<string> { "autodesk.spec.aec:length-2.0.0", "autodesk.spec.aec:area-2.0.0" });
+
+            Assert.Equal(
+                new[] { "autodesk.spec.aec:area-2.0.0", "autodesk.spec.aec:length-2.0.0" },
+                schemas.Keys.OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Single(requests);
+        }
+
+        [Fact]
+        public async Task EachBatchNamesOnlyItsOwnSchemas()
+        {
+            var sdk = NewSdk(_ => AnswerRequestedSchemas());
+            await sdk.GetSchemasAsync(new HashSet<string> { "autodesk.spec.aec:length-2.0.0" });
+            await sdk.GetSchemasAsync(new HashSet<string> { "autodesk.spec.aec:area-2.0.0" });
+
+            // Ids of one batch never show up in the body of the other.
+            Assert.Equal(2, bodies.Count);
+            Assert.Contains("autodesk.spec.aec:length-2.0.0", bodies[0]);
+            Assert.DoesNotContain("autodesk.spec.aec:area-2.0.0", bodies[0]);
+            Assert.Contains("autodesk.spec.aec:area-2.0.0", bodies[1]);
+            Assert.DoesNotContain("autodesk.spec.aec:length-2.0.0", bodies[1]);
         }
 
         [Fact]
